The input manager offers pinch queries for start, hold and release, but all three always answer false, so two-finger zoom cannot be built on them. Make them work. A pinch should start when exactly two fingers are on the screen, hold while both stay down, and end once when either lifts, another finger joins, or input is switched off or limited to one touch. Start and end should each be reported for a single frame, whichever queries are called. Callers also need the finger spread relative to the start of the pinch, still readable after release.

The three pinch queries are stubs. GetPinchDown sets _pinchFlag to false and returns false, GetPinchLoop returns false whether or not _pinchFlag is set, and GetPinchUp returns false unconditionally. A _pinchStartDistance field is declared beside the flag, but none of these methods reads or writes it. The public surface therefore promises a gesture that can never be detected, and even a working pair of queries would not tell a caller how far to zoom.

The obvious route is to fill in the bodies, letting GetPinchDown detect the start and set _pinchFlag for GetPinchLoop. I decide against that because the queries would then depend on each other. A caller that only asks GetPinchLoop would never see a pinch, and a second caller of GetPinchDown in the same frame would get a different answer from the first. Instead I advance the pinch state once per frame in Update, right after the loop over _inputList and before _uiBaseManager.Update, so UI code reads this frame's state. The queries then only return stored values and can be called in any order, any number of times.

For the touches themselves I use Unity's Input.touchCount and Input.GetTouch. FlInput has a GetScreenPosition of its own, but its accessibility and the unit it returns would have to be checked first, and a ratio of two distances needs only consistent units. For the same reason I do not borrow SlideStartDistance as a movement threshold. FlInput compares some distance with it, but that distance is probably not in pixels. A pinch simply starts when the second finger is down, and its scale starts at 1.

Unity still lists a lifted finger for one frame, with phase Ended or Canceled. If I looked at touchCount alone, the end would come a frame late. Worse, one finger lifting in one frame and another landing in the next would look like an unbroken pinch with a sudden jump in distance. I therefore treat those two phases as not touching. Together with requiring exactly two touches, this means any change of fingers ends the current pinch, and a new one takes its own start distance. A third finger also ends it, which is better than guessing which pair the user means.

The gesture also has to respect SetInput. InputTypes.None disables the slots and returns without touching _inputCount, so the count alone cannot tell me that input is off. I record that in a new _inputEnable field at the top of SetInput, and additionally require _inputCount to be at least 2. If input is switched off in the middle of a pinch, the next Update sees no valid pair and reports one GetPinchUp, so a caller in a zooming state is released properly.

Two fingers can report the same position, which would make the start distance zero. I clamp the measured distance to at least one pixel, which keeps the ratio finite and positive. The ratio is exposed through GetPinchScale. It keeps its last value after the pinch ends, so a caller can commit the final zoom on the frame GetPinchUp is true, and it is 1 before any pinch has happened.

Take multi-touch input with fingers at (100,200) and (400,600), which are 500 pixels apart. Today all three queries return false. With the new state, GetPinchDown and GetPinchLoop are both true on that first frame and the scale is 1. If the second finger moves to (700,1000), the distance is 1000, so GetPinchDown is false, GetPinchLoop is still true and the scale is 2. When a finger lifts, GetPinchLoop is false, GetPinchUp is true for that frame only, and the scale still reads 2. With SetInput(InputTypes.None) in force beforehand, the same touches produce no pinch at all.

Tests should pin down that sequence, including that calling GetPinchDown twice in one frame gives the same answer and that GetPinchLoop works when GetPinchDown is never called. They should also cover a third finger ending the pinch, a finger swapped across two consecutive frames giving an end and then a new start at scale 1, input switched off mid-pinch giving exactly one GetPinchUp, and coincident fingers giving a finite scale.

@@ -43,6 +43,16 @@
 		List<int> _upTypeList;
 		float _pinchStartDistance;
 		bool _pinchFlag;
+		float _pinchScale = 1.0f;
+		/// <summary>
+		/// Each is true only from the Update that starts or ends a pinch until the next Update.
+		/// </summary>
+		bool _pinchDownFlag;
+		bool _pinchUpFlag;
+		/// <summary>
+		/// False after SetInput(None), which leaves _inputCount at its last value.
+		/// </summary>
+		bool _inputEnable;
 
 		public float _shortTouchTime = 0.1f;
 		public float _longTouchTime = 1.0f;
@@ -110,6 +120,7 @@
 			for(int i=0;i<_inputList.Count;i++){
 				_inputList[i].Update();
 			}
+			UpdatePinch();
 			_uiBaseManager.Update();
 		}
 		void Initilaize(){
@@ -133,6 +144,7 @@
 			// Disables every slot first, so a smaller count leaves no stale slot enabled; None
 			// returns right after this with input fully off.
 			SetEnableInput(false);
+			_inputEnable = (inputType != InputTypes.None);
 
 			if(inputType == InputTypes.None){
 				return;
@@ -230,16 +242,45 @@
 		}
 		
 
+		/// <summary>
+		/// Advances the pinch state once per frame. A pinch lasts while exactly two fingers are down
+		/// and at least two slots are live.
+		/// </summary>
+		void UpdatePinch(){
+			bool pinching = false;
+			float distance = 0.0f;
+			if(_inputEnable && _inputCount >= 2 && Input.touchCount == 2){
+				Touch touch0 = Input.GetTouch(0);
+				Touch touch1 = Input.GetTouch(1);
+				pinching = IsTouching(touch0) && IsTouching(touch1);
+				// At least one pixel, so the scale never divides by zero.
+				distance = Mathf.Max(1.0f,Vector2.Distance(touch0.position,touch1.position));
+			}
+			_pinchDownFlag = pinching && !_pinchFlag;
+			_pinchUpFlag = !pinching && _pinchFlag;
+			_pinchFlag = pinching;
+			if(_pinchDownFlag)_pinchStartDistance = distance;
+			if(pinching)_pinchScale = distance / _pinchStartDistance;
+		}
+		// A lifted finger is still listed for one frame, so its phase has to be checked.
+		bool IsTouching(Touch touch){
+			return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		}
 		public bool GetPinchDown(){
-			_pinchFlag = false;
-			return false;
+			return _pinchDownFlag;
 		}
 		public bool GetPinchLoop(){
-			if(!_pinchFlag)return false;
-			return false;
+			return _pinchFlag;
 		}
 		public bool GetPinchUp(){
-			return false;
+			return _pinchUpFlag;
+		}
+		/// <summary>
+		/// Finger distance relative to the start of the pinch; keeps its last value after the pinch
+		/// ends, and is 1 before the first one.
+		/// </summary>
+		public float GetPinchScale(){
+			return _pinchScale;
 		}
 	}
 }
